A key in KeyValueList can be set, read and tested for, but there is no way to take it out again by key. A caller that wants a property gone has to search the inherited list for the entry, repeating the name matching the class uses. If two entries have equal names, taking out only the first brings the later one's value back to life. Please let callers remove a key in one call that tells them whether anything was removed. Afterwards the key must be gone completely. Existing lookups and updates must behave as they do now.

The class offers three operations by key: GetValue, SetValue and ContainsKey. None of them takes a key away. What a caller has instead is the inherited List surface, where Remove wants the NamedValue itself, RemoveAt wants a position and RemoveAll wants a predicate. All three push the matching onto the caller, who then has to know that names are compared through ArcSegment.StringsEqual and not with plain equality, and has to supply the two extra ints that call takes. That knowledge belongs inside the list, so the removal does too.

The subtle part is duplicates. SetValue appends only when no name matched, so it does not create a second entry for a key. The inherited Add is public, though, and checks nothing, so a list can hold two entries with equal names. GetValue takes the first match in list order and leaves a later one unread. That is harmless while both entries stay, but it means a removal that stops at the first match does not remove the key: it uncovers the hidden entry, and the key is suddenly back with a different value.

Take a list holding a=1, b=2, a=3 in that order, assuming StringsEqual treats identical names as equal. Today GetValue("a") gives "1". If a caller finds that first entry and uses RemoveAt(0), the list becomes b=2, a=3, GetValue("a") gives "3" and ContainsKey("a") is still true. With the new RemoveValue("a"), the search finds index 0 and removes it, resumes at index 0, finds the other entry now at index 1, removes that, and the next search starts at 1 with a count of 1 and returns -1. The list is just b=2, the call returns true, and ContainsKey("a") is false.

For the search I want a small private method, FindKey, that returns the position of the next match from a given start, or -1. RemoveValue needs positions, and it needs to resume where it left off. After RemoveAt the following entry slides into the freed index, so the search has to continue at the same index and not one further; otherwise two equal names standing next to each other would leave the second behind. Resuming there also avoids rescanning the entries already rejected.

ContainsKey moves onto the same method, because it is the natural check of whether a removal is complete. It currently walks an enumerator and calls StringsEqual on each Name with 520 and 634. FindKey makes the same call with the same two ints in the same front-to-back order, and ContainsKey becomes a test for a position of zero or more. With b=2 alone in the list, ContainsKey("b") is true before and after, and ContainsKey("a") is false before and after. Sharing one comparison means that once RemoveValue returns, ContainsKey cannot disagree with it about the same key.

I do not fold GetValue into FindKey as well. Its comparison passes 957 and 975, a different pair, and what StringsEqual does with those ints is something I would have to check before treating the pairs as interchangeable. The lookup works as it stands and the removal does not depend on changing it, so only its comment grows, to say that the unread later entries are dropped by a removal. I expect both pairs to give the same answer for the same names, since the header says the lookups agree.

The shorter alternative is the inherited RemoveAll with a lambda. It would handle duplicates correctly, but it adds one more separate StringsEqual call with its own ints next to the one in ContainsKey, and keeping those in step is exactly what I want to avoid. Returning a bool rather than a count fits the question callers ask: did this key exist. Removing a key that is not there is an ordinary case, so it returns false and leaves the list untouched.

One visible consequence concerns order. A key that is removed and then set again finds no match, so SetValue appends it at the end instead of restoring its old place. That is reasonable, and I note it beside the append. DocumentFolder and DrawingDocument2 fill their lists through SetValue and never remove anything, so nothing changes for them. The header also needs a touch, since "all three lookups" no longer covers every operation that searches by key.

Tests should pin down removal of a single entry, of a missing key, from an empty list, and of equal names both adjacent and separated, checking the return value, the remaining order and ContainsKey each time. One more should remove a key, set it again and expect it last. The adjacent case matters most, because it is the one a wrong resume index would break.

@@ -1,7 +1,8 @@
 /*
  * Stores string pairs in a list searched front to back, matching keys through
  * ArcSegment.StringsEqual instead of plain equality. SetValue updates the first match or appends,
- * so all three lookups agree on which entry a key means.
+ * so GetValue, SetValue and ContainsKey agree on which entry a key means. RemoveValue drops every
+ * match, so no later entry with an equal name takes the key over.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
                 {
                     item = enumerator.Current;
                     // The first match in list order wins, so a later entry with an equal name is
-                    // never read here.
+                    // never read here. RemoveValue drops such entries too, so that they do not
+                    // surface once the first one is gone.
                     if (ArcSegment.StringsEqual(item.Name, key, 957, 975))
                     {
                         return item.Value;
@@ -48,22 +50,43 @@
                 }
             }
             // Appending only after no name matched keeps SetValue from creating a duplicate key.
+            // A key that was removed and is set again therefore goes to the end of the list.
             base.Add(new NamedValue(key, value));
         }
 
         public bool ContainsKey(string key)
         {
-            using (List<NamedValue>.Enumerator enumerator = base.GetEnumerator())
+            return FindKey(key, 0) >= 0;
+        }
+
+        // Removes the key with all its entries and tells whether there was anything to remove.
+        public bool RemoveValue(string key)
+        {
+            bool removed = false;
+            int index = FindKey(key, 0);
+            // The inherited Add can store equal names twice. Stopping at the first match would
+            // let the value of a later entry take its place.
+            while (index >= 0)
             {
-                while (enumerator.MoveNext())
+                base.RemoveAt(index);
+                removed = true;
+                // The next entry has moved into the freed position, so the search resumes there.
+                index = FindKey(key, index);
+            }
+            return removed;
+        }
+
+        // Returns the position of the first match at or after start, or -1 if there is none.
+        private int FindKey(string key, int start)
+        {
+            for (int i = start; i < base.Count; i++)
+            {
+                if (ArcSegment.StringsEqual(base[i].Name, key, 520, 634))
                 {
-                    if (ArcSegment.StringsEqual(enumerator.Current.Name, key, 520, 634))
-                    {
-                        return true;
-                    }
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         internal static void SubscribeClosing(Window window, CancelEventHandler handler, int guardA, int guardB)
